The content feed shows one promo entry at a time and gives players no hint that there are others, how many there are, or which one they are looking at. Add an optional row of page markers, one per entry, with the current one standing out. It should follow both automatic rotation and left/right navigation, moving in the direction the player presses, and pick up entries added after start-up. A long list must not make the row run ever wider, and a single entry needs no markers. Feeds that have not been set up for markers must look exactly as they do today.

The feed knows where it is in its list, because m_currentCycleIndex holds the position and m_contentData holds the entries, but none of that reaches the player. When an entry is shown, SetContent finishes by setting the label text and the banner, both of which describe only that entry. Someone looking at the start screen cannot tell a feed of two from a feed of ten, or know that pressing left or right does anything.

The natural remedy is the familiar row of small markers, one per entry, with the current one emphasised. A text counter such as "2 / 3" would be cheaper, but it raises questions of localisation and label space, and it doesn't suggest a direction in which to press. Markers need no text at all, and their order can carry the direction.

I want the art to stay with the prefab, so the feed takes a single UISprite as a template and copies it. A fixed array of sprites wired up in the inspector would not work well here: the number of entries is only known when Init runs, and AddContent can raise it later. Copying on demand handles both. The copies go under the template's own parent, so whoever lays out the prefab decides where the row sits, and the template's position becomes the centre of the row.

The template is optional. If it is left unassigned, LayoutPageMarkers returns at once, the marker list stays empty, and the highlight loop has nothing to go through. That matters because the feed is instantiated from a prefab by the start screen, and that prefab has no such sprite assigned yet. Until someone assigns one, nothing new is drawn. Init still returns true in the branch where it sets up the selection and begins the cycle, so the start screen's check on that result is untouched.

The order of the row needs some care. OnNavigate maps Left to NextItem and Right to PrevItem, so pressing left advances through the list. If I laid the markers out in the usual way, with entry 0 on the left, pressing left would move the highlight to the right, which would feel broken. So the row runs from right to left, with entry 0 rightmost and each later entry one step further left. The slide animation probably agrees, since the next entry seems to come in from the left, but the button mapping alone is enough to settle it. I also put a comment on that mapping, because anyone who swaps the two buttons later has to flip the row too.

Take three entries with the default spacing of 24. Today, moving from index 0 to index 1 changes the picture, label, smoke gradient and banner and nothing else. With the markers, the gap is the smaller of 24 and 240 / 2, so it is 24, and the markers sit at x offsets 24, 0 and -24 from the template. Index 0 lights the one at 24, and a press on left moves the highlight to the one at 0, which is a step left. When the list wraps from index 2 to index 0, the highlight jumps from the far left back to the far right, an honest picture of a wrap.

Length is the next concern. The list in the feed is as long as its data, and a fixed gap would let the row grow past the edge of the panel. Rather than cutting the row off or inventing a scrolling window of markers, I cap the distance between the first and last marker and let the gap shrink. With 21 entries and the default limit of 240, the gap becomes 240 / 20, which is 12, and the row runs from 120 to -120. At 11 entries the two limits meet at exactly 24, so the squeeze only starts with the twelfth. Very long lists could eventually make markers overlap, but that depends on the sprite's width and is for the prefab to tune.

That limit is measured between marker centres, so the drawn row is wider by roughly one marker. I say so in the tooltip, because a designer would otherwise wonder why the ends stick out slightly. The division is only reached with two or more markers, so it never divides by zero.

A feed with one entry has nothing to page through, and a lone dot would be noise. LayoutPageMarkers therefore asks CanScroll, which is probably how the rest of the class already decides whether there is more than one entry, and uses a count of zero when it says no. Any markers already made are switched off rather than destroyed, which also keeps things tidy if Init ever runs again with a shorter list: the spare ones are hidden and reused later.

AddContent has to lay the row out again, because the spacing and centre depend on the count. Going from three entries to four while index 1 is on screen, the offsets change from 24, 0, -24 to 36, 12, -12, -36. The highlighted marker shifts from 0 to 12 but still stands for the same entry, since new data is appended at the end and the current index keeps its meaning. The layout method finishes by applying the highlight, so a fresh marker never appears in the template's raw colour.

One case deserves a note. The comment in Init says that items added later join the rotation but do not switch navigation or auto-cycling on. If a feed starts with one entry and gains a second, two markers appear even though the feed may not be moving yet. I think that is right: the markers report what the feed holds, and the second entry really is in the list. Whether late additions should also start the rotation is a separate decision, and changing it here would alter behaviour that the comment describes as deliberate.

For the highlight itself I use both a colour and a scale. Colour alone is weak against a background whose gradient changes with every entry, and for players who do not see the difference well. The scale multiplies the template's own local scale, so a template authored at some other size is respected. I set both values directly instead of tweening them: quick repeated presses would otherwise leave several tweens working on the same marker, and the slide of the content already supplies the motion.

The highlight call belongs at the end of SetContent, beside the banner. That method fills everything that depends on the entry at m_currentCycleIndex, so both directions of navigation and the automatic rotation should come through it without each needing a call of its own. In Init the layout runs before BeginCycle, so the markers exist by the time the first entry is shown. The template is switched off before it is copied, which keeps it from appearing as an extra dot in the middle, and each copy is then switched on only if it is in use. The template must not be anchored, because anchors would probably pull the copies back to one spot, so the tooltip says that as well.

A test should pin down the visible facts: with three entries, exactly three active markers at 24, 0 and -24 and only the first emphasised; after Left, the middle one; after Right from the start, the leftmost. Beyond that, it should check that one entry gives no active markers, that 21 entries stay within 120 on either side, that AddContent re-centres the row and keeps the same entry highlighted, and that a feed without a template creates no sprites and still rotates.

@@ -4,7 +4,8 @@
  * the list and starts the rotation. Update counts time and calls NextItem when a cycle runs out,
  * and hovering pauses it. ShowNext slides the outgoing container away and the incoming one in from
  * the opposite side, and SetContent fills the new container, smoke gradient and banner from the
- * entry at m_currentCycleIndex.
+ * entry at m_currentCycleIndex. When a page marker template is assigned, a row of markers shows how
+ * many entries there are and which of them is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
     [SerializeField]
     private GameObject m_comingSoonBanner;
 
+    [Header("Page Markers")]
+    [Tooltip("Optional. Copied once per entry; its position is the centre of the row. Must not be anchored.")]
+    [SerializeField]
+    private UISprite m_pageMarkerTemplate;
+
+    [Tooltip("Distance between the centres of neighbouring markers.")]
+    [SerializeField]
+    private float m_pageMarkerSpacing = 24f;
+
+    [Tooltip("Largest distance between the centres of the first and last marker; longer rows are squeezed.")]
+    [SerializeField]
+    private float m_pageMarkerMaxWidth = 240f;
+
+    [SerializeField]
+    private Color m_currentMarkerColour = Color.white;
+
+    [SerializeField]
+    private Color m_otherMarkerColour = new Color(1f, 1f, 1f, 0.35f);
+
+    [Tooltip("Scale of the current entry's marker, relative to the template.")]
+    [SerializeField]
+    private float m_currentMarkerScale = 1.3f;
+
     [Header("Timing / Distance / Speed")]
     [SerializeField]
     private float m_tweenDistance;
@@ -67,6 +91,11 @@
 
     private float m_currentCyclePos;
     private int m_currentCycleIndex;
+    /// <summary>
+    /// Copies of the marker template, where the marker at an index stands for the entry at that
+    /// index. It only grows; markers that are not needed are deactivated and kept for reuse.
+    /// </summary>
+    private readonly List<UISprite> m_pageMarkers = new List<UISprite>();
     private bool m_cycling;
     private ContentFeedData.ContentState m_currentState;
 
@@ -120,6 +149,8 @@
         // AddContent join the rotation but do not switch either of these on.
         if (m_contentData.Count > 0) {
             SetupSelection();
+            // The markers have to exist before the first entry is shown and highlighted
+            LayoutPageMarkers();
             BeginCycle();
             return true;
         }
@@ -131,6 +162,8 @@
     public void AddContent(ContentFeedData a_data)
     {
         m_contentData.Add(a_data);
+        // The row is centred, so one more entry moves every marker
+        LayoutPageMarkers();
     }
 
     void BeginCycle() 
@@ -245,6 +278,7 @@
         }
 
         SetBanner(contentFeedData.State, false);
+        HighlightPageMarker();
     }
 
     void SetupSelection()
@@ -269,10 +303,74 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure there is one marker per entry and spreads them evenly around the template's
+    /// position. A feed that cannot scroll shows no markers, and neither does one without a
+    /// template.
+    /// </summary>
+    void LayoutPageMarkers()
+    {
+        if (m_pageMarkerTemplate == null) {
+            return;
+        }
+
+        // The template is only copied, never shown itself
+        m_pageMarkerTemplate.gameObject.SetActive(false);
+
+        int markerCount = CanScroll ? m_contentData.Count : 0;
+        while (m_pageMarkers.Count < markerCount) {
+            m_pageMarkers.Add(CreatePageMarker());
+        }
+
+        // Entry 0 is the rightmost marker and later entries follow to the left, because
+        // OnNavigate goes to the next entry on Left.
+        float gap = GetPageMarkerGap(markerCount);
+        float firstOffset = 0.5f * gap * (markerCount - 1);
+        Vector3 centre = m_pageMarkerTemplate.transform.localPosition;
+
+        for (int i = 0; i < m_pageMarkers.Count; i++) {
+            bool inUse = i < markerCount;
+            m_pageMarkers[i].gameObject.SetActive(inUse);
+
+            if (inUse) {
+                m_pageMarkers[i].transform.localPosition = centre + new Vector3(firstOffset - i * gap, 0f);
+            }
+        }
+
+        HighlightPageMarker();
+    }
+
+    UISprite CreatePageMarker()
+    {
+        return Instantiate<UISprite>(m_pageMarkerTemplate, m_pageMarkerTemplate.transform.parent);
+    }
+
+    float GetPageMarkerGap(int a_markerCount)
+    {
+        if (a_markerCount < 2) {
+            return m_pageMarkerSpacing;
+        }
+
+        // With a maximum width of 240, 21 markers are 12 apart even if the spacing is 24.
+        return Mathf.Min(m_pageMarkerSpacing, m_pageMarkerMaxWidth / (a_markerCount - 1));
+    }
+
+    void HighlightPageMarker()
+    {
+        for (int i = 0; i < m_pageMarkers.Count; i++) {
+            bool isCurrent = i == m_currentCycleIndex;
+            float scale = isCurrent ? m_currentMarkerScale : 1f;
+
+            m_pageMarkers[i].color = isCurrent ? m_currentMarkerColour : m_otherMarkerColour;
+            m_pageMarkers[i].transform.localScale = m_pageMarkerTemplate.transform.localScale * scale;
+        }
+    }
+
     void OnNavigate(InputButton a_inputButton)
     {
         switch(a_inputButton)
         {
+            // LayoutPageMarkers orders the markers to match these directions
             case InputButton.Left: NextItem(); break;
             case InputButton.Right: PrevItem(); break;
         }
